Once a player starts looking for a match, the room controller only passes the request on. It keeps no record that a search is running or how long it has lasted, so a waiting screen has to keep its own clock, and a search nobody answers goes on until the player cancels it.

Let screens ask whether a search is running and for how many whole seconds, and be told as each second passes. Also allow an optional maximum wait: when it is reached, the search is cancelled and the screen is told. Without a maximum, searches must run as they do today.

QueueBegin, QueueCancel and SingleQueueBegin each hand their request to roomRpc and do nothing else with it. Nothing in them remembers that a search has started, so the controller cannot say whether the player is waiting or for how long. The listeners it offers cover a queue key, room info, the link opening and the link closing. The stretch in between, which is exactly what a waiting screen has to show, has no representation at all.

The controller is the right owner for that knowledge, because nearly everything that starts or ends a search already passes through it. The start requests, the cancel and the room exit are its own methods, and it also receives the queue key and the close of the socket. A clock kept in one panel sees only what that panel does, and would have to be rebuilt in each screen that starts a search. I know that at least two screens start a single-player search and that a different class cancels.

I want two small pieces of state: IsQueueing, and the moment the wait began. QueueSeconds is then derived from the difference, cut down to whole seconds, and is 0 when no search runs. I prefer this to adding Time.deltaTime every frame. An accumulated total drifts from real time if the time scale changes or the object is inactive for a while, whereas a difference of Time.realtimeSinceStartup is right whenever it is read.

The starting point needs some thought. Starting only in QueueBegin and SingleQueueBegin would miss a search begun by someone else in the room, and also code that calls roomRpc.QueueBegin directly, which a test script in the program does. The message handler has a StartQueue event that another class already subscribes to, and by its name it probably announces that the server has begun the search. So I start the wait from the local requests and from that event. StartQueueWait ignores a second start while a wait is running, so the server's confirmation does not push the clock back to zero.

The same handler has a QueueFail event, and ignoring it would be a real mistake: the wait would keep counting after the search had failed, and a maximum wait would later cancel something that no longer exists. I don't need the arguments of either event, so I subscribe with anonymous methods that leave out the parameter list. C# accepts that form for a delegate with any ordinary parameters as long as it returns void, which these handlers almost certainly do. Subscribing in Awake also puts the controller ahead of screens that subscribe later, so they should find IsQueueing already up to date.

The other endings are a queue key, a cancel, leaving the room and a closed socket. In RecvQueueKey the wait stops after the ConfigManager values are stored and before OnRecvQueueKey is invoked, so a listener that asks sees a finished search. Close does the same before it calls OnClose or prints its message. In QueueCancel and QuitRoom I stop the wait before sending, so that if sending throws, the next frame does not retry an automatic cancel over and over.

Progress is reported through OnQueueTime from Update, at most once for each value of QueueSeconds. The last reported value begins at -1, so the first frame after the start reports 0 and a label can appear at once instead of staying blank for a second. If the application stalls for several seconds, the listener gets the current number only and not a burst of missed ones, which is what a label wants. When no search is running, Update returns on its first line, so an idle controller pays almost nothing.

The maximum wait is a public integer, queueLimit, with 0 meaning no maximum; a negative value behaves the same because the check asks for more than 0. A public field fits how this class exposes its listeners, and it can be set either in the inspector or from code. The default matters most here: existing scenes never set it, so no search they start is cut short. I considered a parameter on QueueBegin, but a search started by another room member never goes through that method, and the limit would then not apply to it.

When the limit is reached, Update goes through the controller's own QueueCancel, so the server receives the same request it receives when a player presses cancel. OnQueueTimeout is raised after that. By then IsQueueing is false, which means a listener can call QueueBegin immediately to try again and get a fresh wait. A listener that only shows a message has nothing left to clean up.

Take a search that begins when Time.realtimeSinceStartup is 100.0. At 142.7 the controller today has no answer for a screen; with the new state QueueSeconds is 42, and OnQueueTime has last been given 42. With queueLimit at 45, the first frame at or after 145.0 reports 45, sends the cancel and raises OnQueueTimeout, after which QueueSeconds reads 0. With queueLimit left at 0 the same search goes on to 46 and beyond, and nothing but the reporting happens.

The time listener can itself change things. It might cancel the search when it sees a certain number, or cancel and start again at once. For that reason the limit check runs after the listener and reads IsQueueing and QueueSeconds anew instead of reusing the number it just reported. A listener that cancels at 45 therefore doesn't cause a second cancel or a timeout callback, and one that restarts at 45 is judged by its new wait of 0 seconds.

Two races with the server remain, and I accept both. A queue key may already be on its way when the limit triggers; RecvQueueKey still stores it and passes it on, just as it does when a player cancels at the wrong moment. A late StartQueue that arrives after a cancel starts the wait again, which follows what the server last said. It still has to be checked that the server honours QueueCancel for a single-player search, and what it does when several members of one room send it, before anyone sets a maximum on those screens.

Existing callers keep what they have. The methods they call keep their signatures, each still sends the same single request, and the new listeners are checked for null like the others. The one visible addition on the scene side is the queueLimit field in the inspector. The summary at the top of the class should mention the wait as well, since it describes the responsibilities of this component.

A test should pin down the start and every ending: QueueBegin and SingleQueueBegin set IsQueueing, while a key, a failure, a cancel, leaving the room and a closed socket each clear it before outside listeners run. It should also check that a StartQueue during a running wait leaves the elapsed time alone. For the limit I'd check that 0 never cancels, and that a limit of 1 gives one report of 1, one cancel and one OnQueueTimeout, in that order. Restarting from inside OnQueueTimeout deserves its own case, because it depends on the wait being cleared first.

@@ -4,7 +4,8 @@
  * and handled by roomRpc.roomMessageHandler, which raises the queue-key and room-info callbacks.
  * The queue key's game server details are copied into ConfigManager before listeners run. Public
  * methods build SendNewPlayer requests from ConfigManager's token, user id and game mode plus a
- * region, and pass them to RoomRpc.
+ * region, and pass them to RoomRpc. The class also keeps the matchmaking wait: whether a search is
+ * running, for how many seconds, and an optional limit after which the search is cancelled.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,49 @@
     public Action<GroupInfoStruct> OnRoomInfo;
     public Action OnBegin;
     public Action OnClose;
+
+    /// <summary>
+    /// Optional; raised while a match is being searched, once for each new value of QueueSeconds,
+    /// starting with 0.
+    /// </summary>
+    public Action<int> OnQueueTime;
+
+    /// <summary>
+    /// Optional; raised after a search was cancelled because it reached queueLimit. The wait is
+    /// already over at that point, so a listener may start a new search.
+    /// </summary>
+    public Action OnQueueTimeout;
+
+    /// <summary>
+    /// Longest wait for a match in seconds. With 0 or less a search is never cancelled by itself.
+    /// </summary>
+    public int queueLimit = 0;
+
+    /// <summary>
+    /// True from the start of a search until a queue key, a failure, a cancel, leaving the room or
+    /// a closed connection ends it.
+    /// </summary>
+    public bool IsQueueing { get; private set; }
+
+    /// <summary>
+    /// Whole seconds the current search has lasted, 0 when no search is running.
+    /// </summary>
+    public int QueueSeconds
+    {
+        get
+        {
+            if (!IsQueueing)
+            {
+                return 0;
+            }
+            return (int)(Time.realtimeSinceStartup - queueStart);
+        }
+    }
+
+    // Real time at which the current search began.
+    float queueStart;
+    // Last value given to OnQueueTime, -1 when nothing was reported for this search yet.
+    int reportedSeconds = -1;
 
     [SerializeField]
     SocketAgent socketAgent;
@@ -39,6 +83,10 @@
         // outside listeners see a queue key.
         roomRpc.roomMessageHandler.OnRecvQueueKey += RecvQueueKey;
         roomRpc.roomMessageHandler.OnRoomInfo += RecvRoomInfo;
+        // A search can also be started or ended without a call to this class, so the server's
+        // events drive the wait too. Their arguments are not needed here.
+        roomRpc.roomMessageHandler.StartQueue += delegate { StartQueueWait(); };
+        roomRpc.roomMessageHandler.QueueFail += delegate { StopQueueWait(); };
     }
 
     void RecvRoomInfo(GroupInfoStruct GroupInfoStruct)
@@ -57,14 +105,60 @@
         ConfigManager.gameKey = queueKey.key;
         ConfigManager.gameMapId = queueKey.mapId;
         ConfigManager.gameTeamId = queueKey.teamId;
+        // The match is found, so listeners already see the search as finished.
+        StopQueueWait();
         if (OnRecvQueueKey != null)
         {
             OnRecvQueueKey(queueKey);
         }
     }
 
+    void StartQueueWait()
+    {
+        // The server's confirmation follows the local request; it must not restart the clock.
+        if (IsQueueing)
+        {
+            return;
+        }
+        IsQueueing = true;
+        queueStart = Time.realtimeSinceStartup;
+        reportedSeconds = -1;
+    }
+
+    void StopQueueWait()
+    {
+        IsQueueing = false;
+    }
+
+    void Update()
+    {
+        if (!IsQueueing)
+        {
+            return;
+        }
+        int seconds = QueueSeconds;
+        if (seconds != reportedSeconds)
+        {
+            reportedSeconds = seconds;
+            if (OnQueueTime != null)
+            {
+                OnQueueTime(seconds);
+            }
+        }
+        // The listener may have cancelled or restarted the search, so the state is read again.
+        if (IsQueueing && queueLimit > 0 && QueueSeconds >= queueLimit)
+        {
+            QueueCancel();
+            if (OnQueueTimeout != null)
+            {
+                OnQueueTimeout();
+            }
+        }
+    }
+
     void Close()
     {
+        StopQueueWait();
         // Without a close listener, the disconnect is only printed.
         if (OnClose != null)
         {
@@ -144,6 +238,8 @@
     /// </summary>
     public void QuitRoom()
     {
+        // Leaving the room also ends a search that is still running.
+        StopQueueWait();
         roomRpc.QuitRoom();
     }
 
@@ -153,6 +249,7 @@
     public void QueueBegin()
     {
         roomRpc.QueueBegin();
+        StartQueueWait();
     }
 
     /// <summary>
@@ -160,6 +257,8 @@
     /// </summary>
     public void QueueCancel()
     {
+        // Stopped before sending, so a failed send is not repeated by Update on every frame.
+        StopQueueWait();
         roomRpc.QueueCancel();
     }
 
@@ -176,6 +275,7 @@
             region = GetRegion()
         };
         roomRpc.SingleQueueBegin(sendNewPlayer);
+        StartQueueWait();
     }
 
     /// <summary>
